When a screen asks the server for the gem price of gold, it cannot find out when the answer comes. The reply goes to GameUser if it succeeds, or into the shared error message if it is refused, and the screen that asked hears nothing either way. It has to poll or guess, and after a refusal it can sit waiting for a price that never comes. Let a screen ask to be told of the next answer, with the price or the refusal code, and withdraw if it closes first. Existing handling and the message format must stay as they are.

Process has two outcomes today. It turns the loading indicator off, then either passes gem to SetGemBuyGoldPrice on GameUser when result equals 50000, or calls MainStart.ShowError with the text that ServerCodeDB gives for any other result. Both are global destinations. Nothing in that method reaches the screen whose request caused the reply.

The success path is awkward but survivable, because a screen can probably read the price from GameUser later. It still has to know when to look. The refusal path is worse: GameUser is not touched, the second argument to ShowError is null, and the code itself goes nowhere but into a text lookup. A screen that has disabled its buy button while waiting has no signal from this message to enable it again.

Take gem 3 with result 50000. Under the present lines the indicator goes away, SetGemBuyGoldPrice receives 3, and that is the end. Under the new lines the same two things happen, and then every waiting price handler is called with 3. Now take gem 0 with result 41. Today the indicator goes away, the text for 41 is shown and nothing else happens. Afterwards the text is still shown in the same way, and then every waiting refusal handler is called with 41. If nobody waits, both cases end exactly where they end now.

The first design question is where the handlers live. An instance field looks natural but cannot work here. The class registers a fresh ReturnNeedGem under PROTOCOL_TYPE, and Clone builds its copy from gem and result alone, so the object that arrives is probably a copy made by the network layer. A screen never holds it beforehand, and a handler set on some other instance would be lost. The handlers therefore have to be static, beside the message fields but not part of the message.

The second question is whether to offer plain static events. They would be shorter, but a static event keeps every subscriber alive until it unsubscribes, and a screen that forgets would go on reacting to replies meant for others. A price request is a question with one answer, so I prefer a wait that ends by itself: WaitForAnswer takes a price handler and a refusal handler, and both lists are emptied when the next answer comes, whichever way it goes. A refusal must also clear the price handlers, otherwise they would fire on a much later, unrelated reply.

A single slot, where the latest caller replaces the previous one, would be simpler still. It fails when two screens wait at once, because the first is silently forgotten. Delegates already combine, so keeping a list costs nothing extra. The message carries only gem and result, with nothing to tie a reply to a particular request, so all waiting screens hear the next answer. That is a real limit: with two requests outstanding, the first reply satisfies both waits. I accept it, since the reply gives no means to do better without altering the protocol.

Withdrawal matters as much as waiting. A screen that closes before the reply must be able to take its handlers back, or it would be called after it is gone. StopWaiting removes exactly the handlers it is given and leaves the others in place. Delegate removal compares target and method, so passing the same instance method again is enough. A lambda that captures state and is written out twice is a different delegate, so a caller using one has to keep hold of it.

WaitForAnswer calls StopWaiting first. If a player taps twice and the screen waits again with the same pair, each handler still runs once for the next answer instead of twice. Null is harmless on either side, because combining with or removing a null delegate changes nothing. A screen that only cares about the price can therefore pass null for the refusal handler.

Order is deliberate in Process. The existing work comes first and the waiting screens are told last, so a price handler that reads GameUser finds SetGemBuyGoldPrice already called, and a refusal handler that closes its own screen does so after the message has been requested. Inside TellWaiters I copy both lists to locals and clear the static fields before calling anything. A handler can then send another request and wait for its answer without that new wait being wiped when the loop of calls returns. If a handler throws, the remaining ones in that round are skipped, but no stale handler is left for the next reply. The copy also means that a handler withdrawn by another handler during the same round is still called that once.

The comparison with 50000 now has two readers, Process and TellWaiters, and they must never disagree about what counts as success. I give the number a name, RESULT_ACCEPTED, and put the test in IsAccepted. The result is the same for every value, including a default message whose result is 0, which still counts as a refusal. I use a method and not a property, in line with getType next to it. I take no lock: Process drives the loading indicator and the error message, so it probably runs on the main thread where screens live, but that is worth checking before anyone waits from elsewhere.

Compatibility is simple. The local shop stub builds this message by setting gem and result through an initializer, and the fake client reads PROTOCOL_TYPE; both names keep their type and meaning. The new static fields hold no wire data, so what is sent and received does not change. The opening comment describes what Process does, so it has to mention the waiting screens too.

A test should pin down that an accepted reply calls the price handler once with gem and never the refusal handler, and that a refused reply does the opposite with result. It should also check that a second reply calls nobody, that waiting twice with one handler gives one call, that withdrawing one screen leaves another waiting, and that a wait started inside a handler survives until the following reply. These need MainStart and GameUser to be usable in the test setup, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Carries a gem value and a result code. Process hides the loading indicator, then passes gem to
  * GameUser.SetGemBuyGoldPrice when result is 50000; otherwise it shows the text ServerCodeDB gives
- * for result. Unlike the neighbouring messages, gem precedes result on the wire, in both marshal
- * and unmarshal.
+ * for result. Last, it tells the screens that called WaitForAnswer how the request went, once.
+ * Unlike the neighbouring messages, gem precedes result on the wire, in both marshal and
+ * unmarshal.
  */
+using System;
 using System.Text;
 
 namespace gnet
@@ -12,6 +14,11 @@
 	{
 		public int gem;
 		public int result;
+
+		// Handlers of the screens waiting for the next answer. Static, because a screen never holds
+		// the message object that will arrive; they are no part of the message itself.
+		private static Action<int> priceWaiters;
+		private static Action<int> refusalWaiters;
 
 		public ReturnNeedGem()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -27,6 +34,23 @@
 			result = _result_;
 		}
 
+		// Asks to be told of the next answer, whichever way it goes: onPrice gets gem, onRefused
+		// gets result, and either may be null. Both are dropped after that answer, so a screen
+		// waits anew with each request. Waiting twice with the same handler still calls it once.
+		public static void WaitForAnswer(Action<int> onPrice, Action<int> onRefused)
+		{
+			StopWaiting(onPrice, onRefused);
+			priceWaiters += onPrice;
+			refusalWaiters += onRefused;
+		}
+
+		// For a screen that closes before its answer arrives; other screens keep waiting.
+		public static void StopWaiting(Action<int> onPrice, Action<int> onRefused)
+		{
+			priceWaiters -= onPrice;
+			refusalWaiters -= onRefused;
+		}
+
 		static ReturnNeedGem()
 		{
 			GNET.IO.Protocol.Register(PROTOCOL_TYPE, new ReturnNeedGem());
@@ -35,11 +59,12 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false);
-			if (result == 50000) {
+			if (IsAccepted()) {
 				Singleton<GameUser>.Instance.SetGemBuyGoldPrice(gem);
 			} else {
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}
+			TellWaiters();
 		}
 
 		public static readonly int PROTOCOL_TYPE =  917518;
@@ -48,9 +73,17 @@
 
 		public static readonly int PROTOCOL_PRIO =  1;
 
+		// The only result that comes with a usable price; every other value is a refusal.
+		private const int RESULT_ACCEPTED = 50000;
+
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		public bool IsAccepted()
+		{
+			return result == RESULT_ACCEPTED;
 		}
 
 		public override object Clone()
@@ -107,5 +140,21 @@
 			_s_.Append(")");
 			return _s_.ToString();
 		}
+
+		// Hands this answer to every waiting screen. The lists are emptied before any handler runs,
+		// so a handler may send a new request and wait again without losing that wait.
+		private void TellWaiters()
+		{
+			Action<int> tellPrice = priceWaiters;
+			Action<int> tellRefusal = refusalWaiters;
+			priceWaiters = null;
+			refusalWaiters = null;
+
+			if (IsAccepted()) {
+				if (tellPrice != null) tellPrice(gem);
+			} else {
+				if (tellRefusal != null) tellRefusal(result);
+			}
+		}
 	}
 }
